The date helpers can snap a date to the bounds of its week, month or year, but not of its quarter. Report code that works by quarter has to assemble those dates from the quarter number itself. Provide the first and last day of a date's quarter, leaving existing results unchanged.

The header comment lists what the helpers snap to: week, month or year. Quarter is missing, although the same comment describes DateDiff as having a quarter case and names a Quarter method. A caller that wants the start or end of a quarter gets only a number and has to turn it into a date. One report control does this already, multiplying Quarter(EndDate) by 3 and gluing "-1" on as text. For a date in August that yields "9-1", the first day of the closing month, so the true last day would still need another step.

I add two methods beside the month helpers, GetFirstDateOfQuarter and GetEndDateOfQuarter. Each shifts the date to the opening or closing month of its quarter and passes it to the matching month helper. I could format the year and month into text again, as GetFirstofMonthDate does, but that would be another copy of the same parse. Extending DateAdd or DateDiff would not suit either, since those move or measure dates rather than snap them. Quarter keeps its signature and meaning, so the report control is unaffected.

Take 15 August 2023 at 14:30. At present the first-of-month helper gives 1 August, and nothing gives 1 July. With the new methods the quarter is 3, so the start shifts by 3 * 3 - 2 - 8 = -1 month and lands on 1 July; the end shifts by 9 - 8 = 1 month and lands on 30 September. For 31 May, AddMonths clamps the day to 30 April or 30 June, which is harmless because the month helper discards the day anyway.

Both results fall at midnight, so a range meant to include the whole last day must add a day, and I say so in a comment. The header has to mention quarters too. A test should pin the first and last month of each quarter, 31 May for the clamping, a December date that must stay in its own year, and the dropped time of day.

@@ -1,7 +1,7 @@
 /*
  * Static date helpers keyed by DateInterval: DateDiff and DateAdd switch on the interval, with
  * DateDiff's quarter case calling Quarter, while other methods snap a date to the bounds of its
- * week, month or year or map a preset code to a future date. Month and year bounds are built by
+ * week, month, quarter or year or map a preset code to a future date. Non-week bounds are built by
  * formatting the year and month into text and parsing it back, so those results fall at midnight
  * and the parse follows the current culture. No state is shared between calls.
  */
@@ -209,6 +209,27 @@
             // Rebuilding from year and month drops the day and the time, and the text is parsed
             // with the current culture.
             return Convert.ToDateTime(tDate.Year.ToString() + "-" + tDate.Month.ToString() + "-01");
+        }
+
+        /// <summary>
+        /// 获取指定日期所在季度的第一天
+        /// </summary>
+        /// <param name="tDate"></param>
+        /// <returns>DateTime</returns>
+        public static DateTime GetFirstDateOfQuarter(DateTime tDate)
+        {
+            return GetFirstofMonthDate(tDate.AddMonths(Quarter(tDate) * 3 - 2 - tDate.Month));
+        }
+
+        /// <summary>
+        /// 获取指定日期所在季度的最后一天
+        /// </summary>
+        /// <param name="tDate"></param>
+        /// <returns>DateTime</returns>
+        public static DateTime GetEndDateOfQuarter(DateTime tDate)
+        {
+            // Midnight at the start of the last day; add a day to cover all of it in a range.
+            return GetEndofMonthDate(tDate.AddMonths(Quarter(tDate) * 3 - tDate.Month));
         }
 
         /// <summary>
